The `:peers` and `:settings` verbs accept words but ignore them, so they always print everything. With several players connected or many synced settings, the one connection or value being checked is hard to find in the output. Words after either verb should narrow it: connections by player name or host, settings by mod name, section or key. A short line should say when nothing matches.

Both verbs receive a `string[] args` and never read it. `Peers` walks every `ZNetPeer` from `net.GetPeers()` and prints one line each. `Settings` walks every `ConfigSync` in `ConfigSyncs` and prints its header, then every entry whose `SynchronizedConfig` is set. On a server with several players, or with several mods syncing settings, that is a lot of text when the player only wants to check one value or one connection. The arguments are probably the words typed after the verb, since the signature carries them, so they are the natural place for a filter.

I want a single matching rule for both verbs. With no words, everything matches, so a bare `:peers` or `:settings` prints exactly what it prints today. With words, a text matches if it contains any of them, ignoring case. A small `Matches(args, texts...)` helper next to the other fields handles this. It skips null texts, because `DisplayName` can be null (the code already falls back with `??`) and a player name might be null as well. I considered an exact match on `Name`, but a substring match is kinder at a prompt, and the same helper then serves peers, mod names, sections and keys.

For `Peers`, the host is already computed per peer, so filtering on `m_playerName` and that host is cheap. The header keeps the total connection count unchanged. A counter then tells whether anything was printed, and if words were given and nothing matched, one indented line says so.

For `Settings` there are two levels. If a sync's `Name` or `DisplayName` matches, its whole block is printed as today. Otherwise only entries whose section or key matches are kept, and a sync with none of those is skipped entirely, header included. I pick the entries first, keeping the `SynchronizedConfig` condition and the original order, so the header is printed only when the sync's name matched or something follows it. If no sync is shown and words were given, a closing line says no synced setting matches. Without words `whole` is always true, so the output and its order stay as they are.

Take two examples. Today `:settings Spawn` prints every sync and every synced entry. After the change it prints only the syncs whose name contains "spawn", plus any entry in another sync whose section or key contains it, under that sync's usual header. Today `:peers bob` with two players lists both. After the change it lists only the peer whose name or host holds "bob", after the unchanged "2 connection(s)" header. A test should pin down three things: empty args give today's output, a case-insensitive substring selects a single peer or entry, and a word that matches nothing gives the "no … matches" line and no sync headers.

@@ -19,6 +19,13 @@
 
         // Another machine is on the line (this one listens, or is a client): time keeps with the clock.
         internal static bool Networked;
+
+        // Whether one of the texts holds one of the player's words, ignoring case; without words everything does.
+        static bool Matches(string[] args, params string[] texts)
+        {
+            if (args == null || args.Length == 0) return true;
+            return args.Any(word => texts.Any(t => t != null && t.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
 
         // The server listens on 127.0.0.1:port; what the banner says about it.
         internal static string Listen(int port)
@@ -60,37 +67,48 @@
             return null;
         }
 
-        [Verb("peers", ":peers - the connections: on a server its players, on a client its server")]
+        [Verb("peers", ":peers [word ...] - the connections: on a server its players, on a client its server; with words only those whose name or host holds one")]
         static void Peers(string[] args)
         {
             ZNet net = ZNet.instance;
             if (net == null) throw new InvalidOperationException("There is no world.");
             Out(net.GetPeers().Count + " connection(s)" + (net.IsServer() ? "" : " (a client)"));
+            int shown = 0;
             foreach (ZNetPeer peer in net.GetPeers())
             {
                 string host = peer.m_socket != null ? peer.m_socket.GetHostName() : "";
+                if (!Matches(args, peer.m_playerName, host)) continue;
+                shown++;
                 Out(peer.m_server ? "  the server at " + host + (peer.IsReady() ? "" : ", not yet answered")
                     : string.Format(CultureInfo.InvariantCulture, "  {0} (id {1}, host {2}){3}{4}{5}", peer.m_playerName, peer.m_playerID, host,
                         peer.IsReady() ? "" : ", not yet introduced", peer.m_characterID.IsNone() ? ", no character" : ", character " + peer.m_characterID,
                         net.IsAdmin(host) ? ", an admin" : ""));
             }
+            if (shown == 0 && args != null && args.Length > 0) Out("  no connection matches " + string.Join(" ", args));
         }
 
-        [Verb("settings", ":settings - the synced settings as this machine holds them")]
+        [Verb("settings", ":settings [word ...] - the synced settings as this machine holds them; with words only the mods, sections or keys that hold one")]
         static void Settings(string[] args)
         {
+            int shown = 0;
             foreach (ConfigSync sync in ConfigSync.ConfigSyncs.ToArray())
             {
+                bool whole = Matches(args, sync.Name, sync.DisplayName);
+                OwnConfigEntryBase[] entries = sync.AllConfigs.Where(e => e.SynchronizedConfig
+                    && (whole || Matches(args, e.BaseConfig.Definition.Section, e.BaseConfig.Definition.Key))).ToArray();
+                if (!whole && entries.Length == 0) continue;
+                shown++;
                 string server = "server " + sync.ServerVersion + (sync.IsLocked ? ", locked" : ", not locked");
                 Out((sync.DisplayName ?? sync.Name) + " " + sync.CurrentVersion + ": " + (sync.IsSourceOfTruth ? "this machine's own values"
                     : sync.StandInHoldsServerValues ? "the server's values (" + server + ")"
                     : "this machine's own values (" + server + (sync.IsLocked ? ", but this player is an admin" : "") + ")"));
-                foreach (OwnConfigEntryBase entry in sync.AllConfigs.Where(e => e.SynchronizedConfig))
+                foreach (OwnConfigEntryBase entry in entries)
                 {
                     ConfigEntryBase c = entry.BaseConfig;
                     Out("  [" + c.Definition.Section + "] " + c.Definition.Key + " = " + c.GetSerializedValue());
                 }
             }
+            if (shown == 0 && args != null && args.Length > 0) Out("No synced setting matches " + string.Join(" ", args) + ".");
         }
     }
 }
